The audio manager always pools exactly twelve audio objects, whatever the scene. Let a designer choose the pool size in the Inspector on a manager placed in a scene, so busy scenes can allow more simultaneous sounds and small ones fewer. Twelve stays the default, and values below one count as one.

The pool size is fixed at compile time. c_maxAudioObjects is a constant of 12, both arrays are built from it in their field initialisers, and Awake creates one child "AudioObject" for every slot in m_freeObjects. A scene that needs 24 sounds at once and one that needs 4 both get 12 objects, and the only way to alter that is to change the code for every scene together.

A serialized private field fits best, because the class is already a component and its root object has a fixed name, so a manager with that name can be placed in a scene and tuned there. I considered giving Get a size argument, but AudioObject and AudioPlayer both call it with no arguments, and whichever ran first would decide the size. The field keeps 12 as its initial value, so a manager created from code, or one already saved in a scene without this value, still pools twelve.

The allocation has to move as well. Field initialisers run before Unity applies the saved Inspector value, and C# does not let them refer to an instance field anyway, so the arrays must be created at the top of Awake, before m_numFreeObjects reads the length. Both arrays need the same size, since every object can be in use at once. The Inspector also accepts zero and negative numbers: zero would leave a manager that can never play anything, and a negative length would throw on allocation, so I clamp to one. The size is read only in Awake, so altering it during play does nothing, which the field's comment should state. The header comment says twelve and needs rewording.

With the field untouched, Awake creates 12 children, as it does today. Set to 24 it creates 24, where the present code has no way to get past 12. Set to 0 or -3 it creates 1. A test should pin down the default of 12, one larger value, and the clamp at zero, by counting the children after Awake.

@@ -1,5 +1,6 @@
 /*
- * Pools twelve AudioObjects under a single root object named "__AudioManager", which Get finds or
+ * Pools AudioObjects, twelve unless the Inspector sets another number, under a single root object
+ * named "__AudioManager", which Get finds or
  * creates. A play request takes the top free object. If it is refused or none is free, the request
  * retries on the busiest-replaceable used object. AudioObjects hand themselves back through
  * ObjectFree when their sound ends. The free array works as a stack and the used array as an
@@ -13,17 +14,28 @@
 	private static readonly string c_name = "__AudioManager";
 	private static readonly string c_find = "/" + c_name;
 
-	private const int c_maxAudioObjects = 12;
+	private const int c_minAudioObjects = 1;
+
+	// The number of pooled objects, and so of sounds that can play at once. It is read only in
+	// Awake, so changing it during play has no effect.
+	[SerializeField]
+	private int m_maxAudioObjects = 12;
 
 	private int m_numFreeObjects = 0;
 	private int m_numUsedObjects = 0;
-	private AudioObject[] m_freeObjects = new AudioObject[c_maxAudioObjects];
-	private AudioObject[] m_usedObjects = new AudioObject[c_maxAudioObjects];
+	private AudioObject[] m_freeObjects;
+	private AudioObject[] m_usedObjects;
 
 	//===============================================================
 
 	private void Awake()
 	{
+		// The Inspector accepts any number, so the size is kept to at least one object. Both
+		// arrays have the full size, since every object can be free or used at the same time.
+		int numAudioObjects = Mathf.Max(m_maxAudioObjects, c_minAudioObjects);
+		m_freeObjects = new AudioObject[numAudioObjects];
+		m_usedObjects = new AudioObject[numAudioObjects];
+
 		m_numFreeObjects = m_freeObjects.Length;
 
 		for (int i = 0; i < m_freeObjects.Length; ++i)
